Notification mails read badly when a placeholder's source has nothing to offer. A stored attribute that is null appears as the word "null", and a null property or an empty history leaves the raw placeholder in the text, marked as not resolved. Template authors cannot say what should appear instead.

Let them write `{{Name|fallback}}`, for every kind of placeholder, so that the fallback text is used when the source exists but its value is missing or blank. Misspelt or otherwise unresolvable names must still be marked, fallback or not. Placeholders without a bar must give what they give today.

The need comes from how the present code treats absence. When a stored attribute is found but holds null, the last line of retrieveAttributeValueFromDB returns the four letters "null". That is honest, but it is a programmer's word in a message meant for people. A template author who writes a sentence around an inspector's name gets "Inspector: null" and has no way to ask for anything better.

The other two sources behave differently again. For a prefixed placeholder the code takes a property by name and calls ToString on whatever GetValue returns, so a null property value throws. For a history query it joins the entries with Aggregate, which throws on an empty sequence. Both end in the catch, which marks the placeholder as not resolved. So a perfectly well-spelt placeholder looks like a template mistake simply because there is nothing to show.

The distinction that matters is between a source that exists and is empty, and a source that cannot be found at all. The first is ordinary data and deserves wording chosen by the author. The second is an error in the template and has to stay visible. Today the exception path covers the second case and part of the first, and I want to pull those apart without altering what existing templates produce.

I settle on a bar inside the braces, so that `{{Inspector|not assigned}}` means the Inspector value or else the words after the bar. The comma is already taken: it separates a prefix from a property name or a history count, and it separates alternative attribute names. A bar has no meaning in the lookups here, so it can carry the new one. Only the first bar splits, which leaves later bars as part of the fallback.

The split has to happen before anything else looks at the text. The property branch and the history branch both take the last piece after a comma, so a fallback such as "none, please call" would otherwise be mistaken for the property name or the count. Once the name is separated first, commas in the fallback are harmless. The prefix tests that choose the target object can keep looking at the whole placeholder, because a prefix sits at the very start either way.

The simplest alternative is to catch the exception and use the fallback there. I reject it because the catch takes every Exception alike. A misspelt attribute, an unknown property and a non-numeric history count would all be papered over by the fallback, and the author would never learn that the placeholder can never work. Another option is to replace "null" with an empty string everywhere, but that changes existing mails and still gives the author no say in the wording.

So the reading of a value moves out of the scanning loop into one private method, resolvePlaceholder, which does the split, reads the source and then decides. Each source reports null when it has no value, and still throws when the name cannot be resolved. The loop keeps choosing the target object and keeps its substitution and marking as they are; it only receives the finished text. That also takes a deeply nested stretch of code out of the loop.

Take a feature whose Inspector attribute is stored as null, and the text "Inspector: {{Inspector|not assigned}}". Under the present lines the whole string "Inspector|not assigned" is used as the attribute name. Unless a property really has that key, the lookup throws and the placeholder is left in the text and marked. Under the new lines the name is "Inspector", the lookup returns null, and the result is "Inspector: not assigned". The plain "{{Inspector}}" gives "null" both before and after.

For a second example, take `{{:History,3|no earlier states}}` on a feature with an empty history. At present the last piece after the comma is "3|no earlier states", int.Parse rejects it, and the placeholder is marked. In the new method the count is 3, the list of lines is empty, the value is null and the fallback is returned. With two entries in the history, the two lines come out newest first, joined by a line break, just as Aggregate joins them now.

Keeping old templates stable needs some care, because the sources disagree about null. A stored null without a fallback has to remain the text "null", so that substitution happens only in the stored-attribute branch and only when no fallback is given. A null property or an empty history without a fallback has to remain marked, so the method throws in that case and the existing catch does the rest. A value that is blank but not null is returned untouched when there is no fallback.

I count whitespace-only values as missing when a fallback is present. A cleared text field may well hold an empty string or a few spaces instead of null, and to a reader of the mail all three look the same. An empty fallback is also meaningful: `{{Inspector|}}` gives nothing at all where today's plain form gives "null". That is why the method tests whether a fallback is null and not whether it is empty.

Properties whose names contain "pwd" remain excluded, in the same case-insensitive way. Asking for one finds no property, which throws, so it is marked whether or not a fallback follows. Names are matched as typed apart from case, so a space before the bar belongs to the name and probably leaves it unresolved. I leave that alone, since the marker makes such a slip easy to see.

A few comments have to follow the behaviour. The header should mention the fallback, the summary of evaluateAndReplaceMessageText should show both forms, and the stored-attribute method now returns null for a stored null, so its summary and closing comment change. The note about who catches its exception also needs correcting, since a method now sits in between. All signatures that change hands are private, and the evaluator stays registered for EmailAutomaticTransitionSpec under the same type, so nothing outside has to move.

Tests should pin the table of cases: value present, null, blank and unknown name, each with and without a fallback, for a stored attribute and for a property. History needs an empty list, one entry and several entries, plus a non-numeric count that stays marked despite a fallback. I also want a fallback that contains commas and a second bar, an empty fallback at the very end of the text, and two placeholders in one message, where the second is still resolved after the first has used its fallback.

@@ -5,7 +5,8 @@
  * body whose placeholders have been filled in. evaluateAndReplaceMessageText scans for
  * double-brace placeholders and resolves each one from the feature service, the feature state, the
  * configuration, the feature's state history or, through retrieveAttributeValueFromDB, the
- * feature's stored attributes. Services are fetched from the Ioc factory on every call, and the
+ * feature's stored attributes. A placeholder may carry a fallback text after a bar, which is used
+ * when its source has no value. Services are fetched from the Ioc factory on every call, and the
  * class keeps no fields between evaluations.
  */
 using System;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Evals and replace message text.
+        /// Evals and replace message text. A placeholder is written {{Name}} or {{Name|fallback}}; the
+        /// fallback is used when the named source exists but its value is missing or blank.
         /// </summary>
         /// <param name="messageText">The message text.</param>
         private string evaluateAndReplaceMessageText(FeatureService service, FeatureState currentFeatureState, string messageText)
@@ -238,41 +240,7 @@
                                             target = config;
                                         }
 
-                                        if (target != null)
-                                        {
-                                            var propName = attribute.Split(',').LastOrDefault();
-                                            var curProps = target.GetType().GetProperties();
-                                            // Properties whose names contain "pwd" in any case are
-                                            // excluded, so asking for one finds nothing; a missing
-                                            // property or a null value then throws, and the catch
-                                            // marks the placeholder.
-                                            var passwordsRemoved = curProps.Where(p => !p.Name.Contains("pwd", StringComparison.CurrentCultureIgnoreCase));
-                                            var propInfo = passwordsRemoved.FirstOrDefault(p => p.Name.Equals(propName, StringComparison.CurrentCultureIgnoreCase));
-
-                                            attributeValue = propInfo.GetValue(target).ToString();
-
-                                        }
-                                        // History query type
-                                        else if (attribute.StartsWith(":History,", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-
-                                            // ":History,3" takes the three newest history entries,
-                                            // one per line, with state name, timestamp, user and
-                                            // metadata separated by tabs; a non-numeric count or
-                                            // an empty history throws into the catch.
-                                            var numberOfStates = int.Parse(attribute.Split(',').LastOrDefault());
-                                            var serviceId = service.Id;
-
-                                            var history = externalStateMachine.GetHistory(serviceId, currentFeatureState.OID).OrderByDescending(it => it.Timestamp).Take(numberOfStates);
-
-                                            attributeValue = history.Select(it => it.State.Name + "\t" + it.Timestamp.ToString() + "\t" + it.User + "\t" + it.Metadata).Aggregate((a, b) => a + Environment.NewLine + b);
-                                        }
-                                        else
-                                        {
-                                            // Any other name is looked up among the feature's
-                                            // stored attributes.
-                                            attributeValue = retrieveAttributeValueFromDB(service, currentFeatureState, attribute);
-                                        }
+                                        attributeValue = resolvePlaceholder(target, service, currentFeatureState, externalStateMachine, attribute);
                                         // Only this occurrence is replaced; repeats are resolved
                                         // when the scan reaches them. Scanning then resumes just
                                         // after the substituted value, so it is not scanned.
@@ -281,6 +249,9 @@
                                     }
                                     catch (Exception)
                                     {
+                                        // A name that cannot be resolved is marked even when the
+                                        // placeholder has a fallback, so a misspelt name still
+                                        // shows up in the message.
                                         // Every occurrence of this exact placeholder is marked,
                                         // not only the current one, and i moves forward past the
                                         // inserted suffix so the scan goes on after this
@@ -314,7 +285,7 @@
         }
 
         /// <summary>
-        /// Retrieves the attribute value from database.
+        /// Retrieves the attribute value from database, or null when the stored value is null.
         /// </summary>
         /// <param name="attributeString">The attribute string.</param>
         private string retrieveAttributeValueFromDB(FeatureService service, FeatureState currentFeatureState, string attributeString)
@@ -338,11 +309,60 @@
 
             if (attributeObject == null)
             {
-                // The caller catches this exception and marks the placeholder as not resolved.
+                // evaluateAndReplaceMessageText catches this exception and marks the placeholder as
+                // not resolved.
                 throw new Exception("Attribute " + attributeString + " not resolved");
             }
-            // A matching attribute with a null value is rendered as the text "null".
-            return attributeObject.Value == null ? "null" : attributeObject.Value.ToString();
+            // resolvePlaceholder decides how a null value is rendered.
+            return attributeObject.Value == null ? null : attributeObject.Value.ToString();
+        }
+
+        /// <summary>
+        /// Resolves one placeholder to the text that replaces it, and throws when that is not possible.
+        /// </summary>
+        /// <param name="target">The object named by the prefix, or null for history and stored attributes.</param>
+        /// <param name="placeholder">The text between the braces, with or without a fallback.</param>
+        private string resolvePlaceholder(object target, FeatureService service, FeatureState currentFeatureState, IInternalStateMachineService stateMachine, string placeholder)
+        {
+            // Only the first bar separates, so "Inspector|n/a|tbd" has the fallback "n/a|tbd".
+            // Splitting first keeps commas in the fallback away from the name.
+            var parts = placeholder.Split(new[] { '|' }, 2);
+            var name = parts[0];
+            var fallback = parts.Length > 1 ? parts[1] : null;
+            string value;
+
+            if (target != null)
+            {
+                var propName = name.Split(',').LastOrDefault();
+                // Properties whose names contain "pwd" in any case are excluded, so asking for one
+                // finds nothing; a property that is not found throws, with or without a fallback.
+                var passwordsRemoved = target.GetType().GetProperties().Where(p => !p.Name.Contains("pwd", StringComparison.CurrentCultureIgnoreCase));
+                var propInfo = passwordsRemoved.FirstOrDefault(p => p.Name.Equals(propName, StringComparison.CurrentCultureIgnoreCase));
+                value = propInfo.GetValue(target)?.ToString();
+            }
+            // History query type
+            else if (name.StartsWith(":History,", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // ":History,3" takes the three newest history entries, one per line, with state name,
+                // timestamp, user and metadata separated by tabs; a non-numeric count throws.
+                var numberOfStates = int.Parse(name.Split(',').LastOrDefault());
+                var history = stateMachine.GetHistory(service.Id, currentFeatureState.OID).OrderByDescending(it => it.Timestamp).Take(numberOfStates);
+                var lines = history.Select(it => it.State.Name + "\t" + it.Timestamp.ToString() + "\t" + it.User + "\t" + it.Metadata).ToList();
+                value = lines.Any() ? String.Join(Environment.NewLine, lines) : null;
+            }
+            else
+            {
+                // Any other name is looked up among the feature's stored attributes. Without a
+                // fallback, a stored null is rendered as the text "null".
+                value = retrieveAttributeValueFromDB(service, currentFeatureState, name) ?? (fallback == null ? "null" : null);
+            }
+
+            // An empty fallback counts too: "{{Inspector|}}" leaves nothing behind.
+            if (fallback != null && String.IsNullOrWhiteSpace(value))
+            { return fallback; }
+            if (value == null)
+            { throw new Exception("Placeholder " + name + " has no value"); }
+            return value;
         }
     }
 }
